While the rising laser is halted, it still creeps upward whenever the player moves. That creep rate is fixed at a tenth of the player's speed in code, so designers cannot tune it. To get the rate, the halt step also overwrites the public MaxRelativeSpeed and MinRelativeSpeed values for a moment and then puts them back. The creep rate should be a value designers can set in the inspector. Existing scenes should keep today's 0.1 behaviour, and the follow-speed settings should never be touched while halted.

When the laser is halted, the state machine runs ClearBodyAndFlags, and after that SpinHaltAndUpdatePosition runs every frame until _haltStopTime <= Time.time. Inside that step, if Player.IsMoving is true, the code saves MaxRelativeSpeed and MinRelativeSpeed into locals and sets both to 0.1f. It then calls ApplyLaserVelocity, EnsurePlayerPosition and ApplyPlayerVelocity, and finally restores the two fields. This works only because ApplyLaserVelocity reads the speed factor from GetRelativeSpeed, which interpolates between those two public fields by level. Lerp(0.1, 0.1, anything) is 0.1, so during a halt the creep is a flat tenth of Player.Speed at every level.

There are two problems with this. The first is that 0.1 is a magic number in code. The halt duration is already an inspector value (HaltTime), but how hard the laser still pushes during the halt is not, so a designer who wants a gentler or harsher halt has to change code. The second is that the trick temporarily mutates serialized public fields. Nothing else reads them during those few lines, so it does not break today. Still, it couples the halt to the follow settings in a fragile way: any later change to GetRelativeSpeed, such as adding a curve or another input, would quietly change the halt creep too.

My fix is to give ApplyLaserVelocity the relative speed factor as a parameter instead of having it always call GetRelativeSpeed. FollowPlayer passes GetRelativeSpeed(), which keeps following exactly as it is. SpinHaltAndUpdatePosition passes the halt factor and no longer touches MaxRelativeSpeed or MinRelativeSpeed at all. The save/overwrite/restore block disappears and only the three helper calls remain, in the same order.

I considered keeping the swap and just replacing the literal 0.1f with the new field on both sides. That would make the rate tunable, but it would keep the mutation of public state and the dependence on Lerp collapsing to a constant. I also considered making the halt creep scale with the level, with separate min and max halt factors. The current behaviour is deliberately flat, because both ends are 0.1, and one field is enough to express what the code does now. Level scaling can come later if it is wanted.

The new field is a public float named HaltRelativeSpeed, placed next to HaltTime, initialised to 0.1f, and given a summary comment like the one on DistanceOffet. Unity keeps a field initialiser's value when a serialized object has no stored data for that field. Existing scenes and prefabs that were saved before the field existed should therefore load with 0.1 and behave exactly as before, with no need to edit data.

I also want a small guard on the value. A negative factor would make the laser move away from the player during a halt, and nothing in the halt design suggests that is intended. A small private helper next to GetRelativeSpeed returns Mathf.Max(0f, HaltRelativeSpeed). Mathf is already in use there, so no new import is needed. The field's comment says that negative values count as zero, so the inspector value and the effective value never disagree silently. I do not clamp the value from above. A designer may well want the laser to keep full speed, or even speed up, while its colliders are off.

Here is a worked example with MinRelativeSpeed 0.5, MaxRelativeSpeed 1.5, level 5 of 10 and Player.Speed 4. Following gives a factor of 1.0, so ApplyLaserVelocity sets y to 4. That is the same before and after the change, because FollowPlayer still uses GetRelativeSpeed. During a halt with the player moving, the current code sets y to 4 × 0.1 = 0.4. The new code with the default HaltRelativeSpeed also gives 0.4, and after that EnsurePlayerPosition and ApplyPlayerVelocity adjust it exactly as they do now. If a designer sets HaltRelativeSpeed to 0.25, the halt creep becomes 1.0. At -0.2 the helper clamps it to 0, so the laser's own push is zero and only the existing player-velocity subtraction applies.

Nothing else in the halt changes. The velocity is still applied only when Player.IsMoving is true, and PlayerIsAlive still runs first, so a null Player still zeroes the velocity and returns false. The completion test _haltStopTime <= Time.time stays as it is, along with the comment about scaled time. ClearBodyAndFlags and the collider toggling around the branch are untouched.

Callers should be unaffected. GameController assigns Laser.Player and calls Laser.HaltForAwhile(), and ExtendedRegularRide only fetches the component. None of these signatures change. ApplyLaserVelocity is private and has just the two call sites I am updating, so giving it a parameter is safe. The only thing a caller or designer will notice is the new inspector field.

Two comments become false and need rewording. The one inside SpinHaltAndUpdatePosition says the laser creeps at 0.1 times the player's speed and that the inspector values are swapped out and restored. It should now say the laser creeps at HaltRelativeSpeed times the player's speed, independent of level, and that the follow settings are left untouched. The header comment only says the laser "creeps" while halted. I will extend it to say the creep is a fixed fraction of the player's speed set by HaltRelativeSpeed, because that is now part of the component's configurable behaviour.

A test should pin down four things. First, with a moving player mid-halt, one step of SpinHaltAndUpdatePosition sets the body's y velocity to Player.Speed × HaltRelativeSpeed minus the player body's y velocity, at any level. Second, MaxRelativeSpeed and MinRelativeSpeed have the same values after the step as before it. Third, a negative HaltRelativeSpeed behaves like zero. Fourth, a freshly added component reports 0.1 as its halt creep, which guards the compatibility of existing scenes.

One behaviour I am noting but deliberately leaving alone: when the player stops moving mid-halt, the laser keeps whatever velocity it last had, because the halt step sets velocity only inside the IsMoving branch. That is existing behaviour, separate from making the creep rate tunable, so I leave it unchanged here.

@@ -1,8 +1,9 @@
 /*
  * Drives the rising laser hazard through a state machine built in Start. It waits until the player
  * is 1.5 units above it, switches on its colliders and animation, and then follows the player.
- * While halted, it switches its colliders off, creeps, and switches them back on when the halt
- * expires. Its vertical speed scales with the current level and is offset by the player's own
+ * While halted, it switches its colliders off, creeps at a fixed fraction of the player's speed set
+ * by HaltRelativeSpeed, and switches them back on when the halt expires. Its following speed
+ * scales with the current level, and its vertical speed is offset by the player's own
  * vertical velocity while the player moves. A null Player, which GameController sets during death,
  * zeroes the velocity in every state.
  */
@@ -19,6 +20,11 @@
         public float MaxRelativeSpeed;
         public float MinRelativeSpeed;
         public float HaltTime;
+        /// <summary>
+        /// Fraction of the player's speed the laser creeps at while halted and the player moves.
+        /// Unlike the follow speed it does not scale with the level. Negative values count as 0.
+        /// </summary>
+        public float HaltRelativeSpeed = 0.1f;
         public PlayerBehaviour Player;
         private Rigidbody2D _body;
         private Rigidbody2D _playerBody;
@@ -98,7 +104,7 @@
                 return false;
             }
 
-            ApplyLaserVelocity();
+            ApplyLaserVelocity(GetRelativeSpeed());
             // This zeroes the laser speed when the player is at or below the laser, but
             // ApplyPlayerVelocity still subtracts the player's motion afterwards.
             EnsurePlayerPosition();
@@ -131,19 +137,13 @@
                 return false;
             }
 
-            // While the player moves, the laser creeps at 0.1 times the player's speed. The
-            // inspector values are swapped out and restored around the shared velocity helpers.
+            // While the player moves, the laser creeps at HaltRelativeSpeed times the player's
+            // speed, independent of the level. The follow speed settings are left untouched.
             if (Player.IsMoving)
             {
-                var tmpMaxValue = MaxRelativeSpeed;
-                var tmpMinValue = MinRelativeSpeed;
-                MaxRelativeSpeed = 0.1f;
-                MinRelativeSpeed = 0.1f;
-                ApplyLaserVelocity();
+                ApplyLaserVelocity(GetHaltRelativeSpeed());
                 EnsurePlayerPosition();
                 ApplyPlayerVelocity();
-                MaxRelativeSpeed = tmpMaxValue;
-                MinRelativeSpeed = tmpMinValue;
             }
             // Completes once the deadline set by HaltForAwhile is reached; Time.time is scaled, so
             // the halt does not count down while time is frozen.
@@ -155,9 +155,9 @@
             StateMachine.Step();
         }
 
-        void ApplyLaserVelocity()
+        void ApplyLaserVelocity(float relativeSpeed)
         {
-            _body.velocity = new Vector2(0, Player.Speed * GetRelativeSpeed());
+            _body.velocity = new Vector2(0, Player.Speed * relativeSpeed);
         }
 
         void ApplyPlayerVelocity()
@@ -176,6 +176,12 @@
             return Mathf.Lerp(MinRelativeSpeed, MaxRelativeSpeed, _levelViewModel.CurrentLevel / (float)LevelViewModel.MaxLevel);
         }
 
+        private float GetHaltRelativeSpeed()
+        {
+            // A negative creep would push the laser away from the player while halted.
+            return Mathf.Max(0f, HaltRelativeSpeed);
+        }
+
         public void HaltForAwhile()
         {
             _halted = true;
